The autobalance wrappers accept input that can never be meant and pass it on. A query lookup with a null query quietly turns into an unfiltered one. Blank entries in the volume, storage service or vserver filters are sent as they are, and start and stop take a null or blank volume name, a blank storage service and, for start, a negative timeout.

Such calls should fail at once with an argument exception naming the parameter, before any command is built. Omitted optional values, empty filter lists and a timeout of 0 must behave as today.

The case that worries me most is Get_ByQuery. Its Query parameter is not marked optional, so a caller reasonably expects that the query decides what comes back. The comment in the body says what really happens with null: the parameter is left out and the call adds no filter. A caller whose query object failed to be built therefore gets the widest possible answer instead of a failure, and nothing in the returned sequence tells the two apart.

The other weaknesses are the same kind of problem in milder form. In the Get builder, VolumeName is tested only against null before it is added, so an array holding an empty string counts as a perfectly good filter. In the Start builder, VolumeName is added as given, even when null, as its own comment admits. The Stop builder adds it unconditionally too. StorageService is checked only against null in both, so an empty string goes through as if it named something.

What the cmdlets do with such values is not settled by these wrappers. Parameter binding probably refuses a null volume name, and a blank one probably travels further before something objects. Either way the failure surfaces late, out of a pipeline, and in terms of the command rather than of the argument the C# caller got wrong. Start and Stop change the state of a volume, so I would rather have them refuse a bad target before anything exists to run.

So the checks belong in the three builders, right before PowerShell.Create. The public wrappers go through the builders, and a caller who uses a builder directly to get the command object deserves the same protection. Checking ahead of Create also means that a refused call leaves no PowerShell object behind for someone to dispose of, which a check placed beside each AddParameter would do.

The null query is the exception, and it has to be caught in Get_ByQuery itself. In the shared builder a null Query is legitimate, because that is how a lookup by name or by template says it has no query. Refusing it there would break ordinary lookups. Only the method whose whole purpose is the query knows that null is a mistake, so that is where ArgumentNullException is thrown, with Query as the parameter name.

For the filter arrays I want to refuse individual entries that are null, empty or white space, and to say which one. Take Get with Vserver set to an array of "vs1" and "". Today the array is non-null, so both entries are handed over unchanged. With the new check the call throws an ArgumentException whose message starts with "Vserver has a null or blank entry at index 1." The index matters because these arrays are often assembled from other data, and the message should point straight at the bad element.

I deliberately leave an empty array alone. It contains no bad entry, and a caller may well be using it to mean that there is nothing to filter on. Whether the Get cmdlet reads it that way is something I would still have to check, but refusing it could break a call that is reasonable today. The loop simply finds nothing to object to, and the array is passed along as before. A null array returns from the check immediately and is still omitted by the existing test.

For Start and Stop the volume name is required, so null gets ArgumentNullException and a blank string gets ArgumentException. The storage service is optional, so null must stay silent and only a blank string is refused. That gives two small helpers, one built on the other: the required check deals with null and then hands over to the blank check, which ignores null. Keeping the two apart avoids a boolean flag at each call site that a reader would have to decode.

A concrete Start call shows the difference. With VolumeName set to two spaces and Timeout set to 30, the present code adds the two spaces as the volume name and returns a command ready to run. Under the new code RequireName passes the null test, trims the value down to length 0 and throws with a message starting "VolumeName must not be empty or white space." The trimming is for the test only; a name such as " vol1" is forwarded exactly as the caller wrote it, since quietly correcting names is a different decision.

Timeout needs care because its existing condition is HasValue, and the comment there stresses that 0 is still sent. I keep that exactly. Only values below 0 are refused, so Timeout = -5 raises ArgumentOutOfRangeException carrying the value, while 0 and 30 are sent and null leaves the parameter out. A negative length of time has no sensible reading that I know of, though it is worth confirming that the Start cmdlet gives no special meaning to something like -1 before this goes in.

I considered leaving all of this to the cmdlets, since they own their parameters. That cannot work for the null query, because the parameter never reaches the cmdlet at all: Get-NcVolAutobalance declares ByName as its default parameter set, so a bare call is a valid lookup from its side. And once one method checks its input in C#, it is more consistent for the names and the timeout to fail in the same way. I leave VserverContext and Controller out, because I am not certain that a blank context is always an error.

On compatibility, no signature changes and every well-formed argument takes the path it takes now. What a caller would notice is the kind and timing of failure: code that catches a PowerShell exception for a null volume name will now meet an argument exception instead. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so one catch covers all the new cases. None of these methods is an iterator, so the exception comes from the call itself and not from a later enumeration of the result.

Some supporting details follow. The exception types need the System namespace, which the using directives at the top begin without. I use Trim and a length test in place of string.IsNullOrWhiteSpace, because I have not confirmed which framework version the project targets and the older calls work on all of them. The comments claiming that a null query is not rejected and that a null volume name is added as given both become false, so they have to be rewritten, and the header should mention the refusals.

Tests can mostly use the builders, since those return a command without running it. They should pin down that each bad input throws the right type with the right ParamName: a null query, a blank entry in each of the three arrays, a null and a blank volume name for both Start and Stop, a blank storage service, and a timeout of -1. Just as important are the cases that must not throw: null optional values, an empty filter array, a timeout of 0 that still appears among the parameters, and a null Query given to BuildGetCommand directly.

@@ -6,7 +6,12 @@
  * Get variants share one builder and differ only in which arguments they fill: plain filters, the
  * Template switch, or a Query object. Every wrapper passes null for Verbose and ErrorAction, so
  * the builders' defaults decide those two.
+ *
+ * Input that can never be meant is refused with an argument exception before a PowerShell object
+ * is created: blank names, a negative timeout, and a null Query in the query variant. Optional
+ * arguments that are null are still just left out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -58,6 +63,12 @@
                 Verbose = true;
             }
 
+            // Query may be null here, because the name and template variants have none; only
+            // Get_ByQuery insists on it.
+            RejectBlankEntries(VolumeName, "VolumeName");
+            RejectBlankEntries(StorageService, "StorageService");
+            RejectBlankEntries(Vserver, "Vserver");
+
             PowerShell powershell = PowerShell.Create();
             powershell.Runspace = runspace;
             powershell.AddCommand("Get-NcVolAutobalance");
@@ -149,9 +160,14 @@
             [Optional]NcController[] Controller,
             [Optional]int? ZapiRetryCount)
         {
-            // The name filters are fixed to null, so selection comes only from the Query object. A
-            // null Query is not rejected; it just leaves the parameter out and the call then adds
-            // no filter.
+            // The name filters are fixed to null, so selection comes only from the Query object.
+            // The builder would leave a null Query out and the call would then add no filter, so
+            // null is refused here instead of returning everything.
+            if (Query == null)
+            {
+                throw new ArgumentNullException("Query");
+            }
+
             PowerShell command = BuildGetCommand(null, null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
             var results = Invoke(command);
             return InterpretPowerShellResults<VolumeAutobalanceInfo>(results);
@@ -171,11 +187,18 @@
                 Verbose = true;
             }
 
+            RequireName(VolumeName, "VolumeName");
+            RejectBlankName(StorageService, "StorageService");
+            if (Timeout.HasValue && Timeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Timeout", Timeout.Value, "Timeout must not be negative.");
+            }
+
             PowerShell powershell = PowerShell.Create();
             powershell.Runspace = runspace;
             powershell.AddCommand("Start-NcVolAutobalance");
-            // VolumeName is required and added as given, even when null, while the optional
-            // arguments below are added only when supplied.
+            // VolumeName is required and was checked above, so it is always added, while the
+            // optional arguments below are added only when supplied.
             powershell.AddParameter("VolumeName", VolumeName);
             if(StorageService != null)
             {
@@ -184,7 +207,8 @@
             if(Timeout.HasValue)
             {
                 // The check is HasValue, not a test for a positive number, so a Timeout of 0 is
-                // still sent as 0; only null leaves the parameter out.
+                // still sent as 0; only null leaves the parameter out. Negative values were
+                // refused above.
                 powershell.AddParameter("Timeout", Timeout);
             }
             if(VserverContext != null)
@@ -239,6 +263,9 @@
             if (!Verbose.HasValue){
                 Verbose = true;
             }
+
+            RequireName(VolumeName, "VolumeName");
+            RejectBlankName(StorageService, "StorageService");
 
             PowerShell powershell = PowerShell.Create();
             powershell.Runspace = runspace;
@@ -288,5 +315,42 @@
             var results = Invoke(command);
             return InterpretPowerShellResults<VolumeAutobalanceInfo>(results);
         }
+
+        // For a name the command cannot do without: null is refused as well as a blank string.
+        private static void RequireName(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            RejectBlankName(value, parameterName);
+        }
+
+        // For an optional name: null means "not supplied" and passes, but a string that is empty
+        // or only white space names nothing and is refused. The value itself is never trimmed.
+        private static void RejectBlankName(string value, string parameterName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException(parameterName + " must not be empty or white space.", parameterName);
+            }
+        }
+
+        // For an optional list of names: a null or empty list passes, but every entry that is
+        // present has to name something. The message gives the index of the first bad entry.
+        private static void RejectBlankEntries(string[] values, string parameterName)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null || values[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(parameterName + " has a null or blank entry at index " + i + ".", parameterName);
+                }
+            }
+        }
     }
 }
